When the game loads, only the highest-priority autopop record whose conditions hold gets a chance. If its screen declines to show, it is closed and nothing else comes up, and as a refusal isn't counted, the same record is picked again on the next load and keeps blocking everything below it. A refusal should pass the turn to the next eligible record in priority order, until one screen comes up or none are left. A dialog that cannot autopop at all should be treated as a refusal too: closed, not left open. Still at most one autopop screen per load.

On GameDidLoad the manager sorts the autopop records by priority, takes the first that passes CanShow, and queues its dialog with a callback into Show. That is the only decision it makes. Show returns nothing, so whether the screen accepted or declined is known only inside that method, and the choice of record has long been over by then.

The cause of the starvation is in how a refusal ends. When screen.Show returns false, the dialog is closed if it is still open and the method returns before it touches _views or _lastShown. Not counting a refusal is right, since the player has seen nothing. But it also means that neither the cooldown nor the view limit ever moves the record out of the way. As long as its conditions hold and its screen keeps declining, it wins the pick on every load, and the records beneath it never get a turn.

Take two records whose conditions both hold, one with priority 10 whose screen declines and one with priority 5 whose screen accepts. Today the first is queued, opened, refused and closed, and the load ends with no screen; the next load does exactly the same. With the new behaviour the first is refused and closed, the second is then queued and accepted, its view count goes up by one and its last-shown time is set. If the priority 10 screen accepts instead, both versions show that one and stop.

Counting a refusal as a view would be the smaller remedy, because the cooldown would then let others through. I don't want it: it would use up maxViews on screens nobody saw, it would put false numbers in the save, and the player would still get nothing on the load where the refusal happens. Queueing every eligible record at once is no better, since each willing screen would then open in turn and a single load could show several.

So the records have to be walked one at a time, with each step waiting for the answer of the one before. That answer arrives through the dialog queue's callback, possibly much later if other dialogs are waiting. A coroutine expresses this as an ordinary loop: skip the record if CanShow fails, queue it, wait until cameUp has a value, stop if it is true, otherwise go on. The alternative is to have the callback queue the next record itself, but that would call back into DialogManager while it is probably still handing over the dialog that was just refused. In the loop, the next QueueDialogByName call is made only after the previous call has returned. StartCoroutine runs up to the first yield straight away, so the first dialog is still queued at the same moment as today.

Checking CanShow inside the loop rather than filtering the list beforehand is deliberate. The class comment names level, cooldown and being online among the conditions, and those can change while a dialog sits in the queue. A lower record should be judged as things stand when its turn comes. The list itself is sorted once and copied with ToList, so the order is fixed for the whole walk, and records of equal priority keep their relative order because OrderByDescending is stable, just as it is now.

Show has to report its outcome, so it returns a bool. A null dialog gives false, as there is nothing to close. A dialog without an IAutopoppable component is the awkward case: today the method returns early and leaves it open, uncounted. If I kept that and moved on, the next screen would be queued behind a dialog that never received its record. Sending it down the same path as a refusal closes it if it is open and gives a single rule: either the screen came up and was counted, or it is gone and the next one is tried. This is a visible change for any record whose prefab lacks the component, so it is worth checking the data for such records.

A second GameDidLoad during a walk needs a decision. I keep the running coroutine in _autopop and stop it before starting a new one, so the older walk doesn't go on offering records alongside the new one. A dialog it has already queued can't be withdrawn from here; it still opens and is counted if accepted, as happens today. Its answer simply leads nowhere further. Unity also ends the coroutine when the component is destroyed.

The walk always ends once the callbacks arrive, because each record is visited at most once. If the queue never calls back for some prefab, the loop keeps yielding once per frame and lower records wait for the next load, which costs very little and shows no less than the present code does. The save format doesn't change, because GetBlobDataToSave still writes out the same two dictionaries.

Tests should pin down the order and the single-screen rule: a refusal followed by a willing record shows the second and counts only that one; a willing first record leaves the second unqueued; all refusing leaves both dictionaries untouched; a dialog without the component is closed and passed over. One more should make a lower record ineligible while the first dialog is still waiting, and check that it is skipped. The class comment has to describe the passing on as well, since it now says only that a refused screen is closed and not counted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,9 @@
 /// first, the first whose conditions hold for the player (the experiment's variant among its
 /// variants, the player's level within its range, its cooldown passed since it last showed, fewer
 /// views than its most, its requirements, online where it asks) opens through the dialog queue
-/// with its record and show parameters. A screen whose Show says no is closed and not counted.
+/// with its record and show parameters. A screen whose Show says no, or that is no IAutopoppable,
+/// is closed and not counted, and the next record in that order whose conditions then hold gets
+/// its turn, until one screen has come up or the records run out.
 /// The views of each record and when it last showed are kept in the save; a maxLevel or maxViews
 /// of 0 sets no limit.
 /// </summary>
@@ -15,6 +18,8 @@
 {
 	private SODictionary<int> _views = new SODictionary<int>();
 	private SODictionary<long> _lastShown = new SODictionary<long>();
+	// The walk through the records that the latest load started.
+	private Coroutine _autopop;
 
 	private void Awake()
 	{
@@ -29,12 +34,38 @@
 
 	private void OnGameDidLoad()
 	{
-		ProtoAutopop record = SVProtoDatabase.GetSODictionaryByType<ProtoAutopop>().Values
+		if (_autopop != null)
+		{
+			StopCoroutine(_autopop);
+		}
+		_autopop = StartCoroutine(ShowFirstWilling(SVProtoDatabase.GetSODictionaryByType<ProtoAutopop>().Values
 			.OrderByDescending(autopop => autopop.priority)
-			.FirstOrDefault(CanShow);
-		if (record != null)
+			.ToList()));
+	}
+
+	/// <summary>
+	/// Offers the records one at a time, in the order given, until the screen of one comes up. The
+	/// conditions of each are checked when its turn comes, as the dialogs before it may have waited.
+	/// </summary>
+	private IEnumerator ShowFirstWilling(List<ProtoAutopop> records)
+	{
+		foreach (ProtoAutopop record in records)
 		{
-			SVSingletonBehaviour<DialogManager>.Instance.QueueDialogByName(record.prefabName, dialog => Show(record, dialog));
+			if (!CanShow(record))
+			{
+				continue;
+			}
+			// Null until the dialog queue has got to the dialog and its screen has answered.
+			bool? cameUp = null;
+			SVSingletonBehaviour<DialogManager>.Instance.QueueDialogByName(record.prefabName, dialog => cameUp = Show(record, dialog));
+			while (!cameUp.HasValue)
+			{
+				yield return null;
+			}
+			if (cameUp.Value)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -51,25 +82,32 @@
 			&& (!record.isOnlineOnly || SVNetStatus.IsOnline());
 	}
 
-	private void Show(ProtoAutopop record, SVDialog dialog)
+	/// <summary>
+	/// Says whether the screen came up; only then is the view counted.
+	/// </summary>
+	private bool Show(ProtoAutopop record, SVDialog dialog)
 	{
-		IAutopoppable screen = dialog == null ? null : dialog.gameObject.GetComponent(typeof(IAutopoppable)) as IAutopoppable;
-		if (screen == null)
+		if (dialog == null)
 		{
-			return;
+			return false;
 		}
-		screen.AutopopData = record;
-		if (!screen.Show(record.showParams))
+		IAutopoppable screen = dialog.gameObject.GetComponent(typeof(IAutopoppable)) as IAutopoppable;
+		if (screen != null)
+		{
+			screen.AutopopData = record;
+		}
+		if (screen == null || !screen.Show(record.showParams))
 		{
 			if (SVUIManager.Instance.GetOpenDialogs().Contains(dialog))
 			{
 				SVUIManager.Instance.CloseDialog(dialog.gameObject, false);
 			}
-			return;
+			return false;
 		}
 		_views[record.id] = _views.GetOrDefault(record.id, 0) + 1;
 		_lastShown[record.id] = SVTime.CurrentUnix();
 		SVGameManager.SaveGameProgress();
+		return true;
 	}
 
 	public Dictionary<string, object> GetBlobDataToSave()
